The test helper can only produce silent 16-bit mono WAV tracks at 8000 Hz, so every generated karaoke song sounds like nothing and all of its tracks hold identical bytes. Tests cannot check that the right track is chosen or mixed, that audio actually gets through, or that sample rates and stereo files other than the one fixed format are handled. The helper should be able to generate tracks at a chosen sample rate and channel count, and optionally give each track an audible tone so tracks can be told apart. Existing calls must keep producing exactly the same files.

Today `Wav(float seconds)` writes a WAV header with hard-coded values: one channel, 8000 Hz, a byte rate of 16000, a block alignment of 2 and 16 bits per sample. The data size is `(int)(seconds * 8000) * 2`, and the payload is `new byte[size]`, all zeros. `Write` builds every track with `Wav(seconds)`, so a song with two or three tracks contains identical silent files that differ only in name. Silence is fine for timing checks, but nothing that depends on audio content or on the audio format can be exercised.

What I want is three more knobs on `Wav`: a sample rate, a channel count and a tone frequency, all with defaults that reproduce today's output. The header fields follow from those: the block alignment is `channels * 2` because samples stay 16-bit, the byte rate is `rate * blockAlign`, the frame count is `(int)(seconds * rate)` and the data size is `frames * blockAlign`. The RIFF size stays `36 + size`, since the header layout itself does not change.

For the tone I write a sine wave at a quarter of full scale, `short.MaxValue / 4`, which is 8191 in integer division. That keeps it well clear of clipping if something downstream sums several tracks. Each frame repeats the same sample on every channel. A tone of zero or below keeps the current zero-filled payload exactly, so `Wav(10)` and `Wav(1)` return the same bytes as before. That matters because a decryption test compares a read entry against `Kfn.Wav(10)`. `Math.Sin` needs `using System;`, which the file does not import yet.

I considered a single tone parameter on `Write`, scaled by track number, but that hides which frequency ends up in which file. An optional `float[] tones`, where track i gets `tones[i - 1]`, is explicit. If the array is shorter than the number of tracks, the remaining tracks fall back to silence instead of throwing, so a test can voice only the track it cares about. The new parameters go after `key` in `Write`, so every positional and named call in use today (`tracks:`, `seconds:`, `key:`) still binds the same way.

An example with the defaults: `Wav(2.5f)` still gives 20000 frames, a size of 40000, a byte rate of 16000 and a block alignment of 2, byte for byte what the existing lines produce. With the new parameters, `Wav(1, rate: 44100, channels: 2)` gives 44100 frames, a block alignment of 4, a size of 176400, a byte rate of 176400 and a RIFF size of 176436. The current code has no way to express that file at all.

A second example is `Wav(1, tone: 1000)` at the default 8000 Hz. Sample i is `sin(2π·1000·i/8000)·8191`, so sample 0 is 0, sample 2 is 8191 and sample 6 is −8191, and the pattern repeats every 8 samples. The data length is still 16000 bytes, exactly as for silence, because the size is computed before the payload is chosen.

Encryption needs nothing new. The padding logic already rounds any plaintext length up to a multiple of 16, so odd sizes from other rates or stereo files are covered. The directory entry still records the plain length so the reader can trim the padding. I leave the key handling alone.

Edge cases: `seconds * rate` truncates to whole frames as before, and a float such as 2.5 × 44100 = 110250 is exact. A frequency above half the sample rate aliases, but that is the caller's choice and not something the helper should police. `channels` is written as a short in the fmt chunk and multiplied into the byte rate as an int, and both are small. BinaryWriter writes shorts little-endian, which is what PCM WAV expects.

The comments need updating. The top comment says the tracks are silent, and the comment in `Wav` describes only the 8000 Hz mono case. Both become false once the format and content are configurable, so I rewrite them to describe the defaults and the general formula. Tests that use this should pin down that default calls still equal the old bytes, that a stereo 44100 Hz track parses with the expected header fields in the karaoke reader, and that a song whose tracks carry different tones yields distinguishable audio per track.

@@ -1,5 +1,6 @@
-// Test helper: writes .kfn files (KaraFun's format) with a Song.ini of two lyric lines and silent WAV tracks,
-// encrypted with AES-128-ECB when a key is given.
+// Test helper: writes .kfn files (KaraFun's format) with a Song.ini of two lyric lines and 16-bit PCM WAV tracks,
+// silent unless given a tone, encrypted with AES-128-ECB when a key is given.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -10,28 +11,43 @@
     // "Hel/lo my friend" sung from 1 s, "Sing a/long" from 6 s
     public const string SongIni = "[General]\nTitle=x\n[Eff1]\nID=51\nText0=Hel/lo my friend\nText1=\nText2=Sing a/long\nSync0=100,200,300,400\nSync1=600,700,800\n";
 
-    public static byte[] Wav(float seconds)
+    public static byte[] Wav(float seconds, int rate = 8000, int channels = 1, float tone = 0)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
-        // 16-bit mono at 8000 Hz is 2 bytes per sample: one second gives 16000 data bytes, and the
-        // RIFF size is then 36 + 16000.
-        int size = (int)(seconds * 8000) * 2;
+        // Samples are 16-bit, so a frame holds 2 bytes per channel. With the defaults (mono at 8000 Hz)
+        // one second gives 16000 data bytes, and the RIFF size is then 36 + 16000.
+        int blockAlign = channels * 2;
+        int frames = (int)(seconds * rate);
+        int size = frames * blockAlign;
         w.Write(Encoding.ASCII.GetBytes("RIFF"));
         w.Write(36 + size);
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // fmt chunk: PCM, 1 channel, 8000 Hz, 16000 bytes/s, 2-byte blocks, 16 bits.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+        // fmt chunk: PCM, the channel count, the rate, bytes per second, bytes per frame, 16 bits.
+        w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
         w.Write(Encoding.ASCII.GetBytes("data"));
         w.Write(size);
-        w.Write(new byte[size]);
+        if (tone <= 0) w.Write(new byte[size]);
+        else
+            for (int i = 0; i < frames; i++)
+            {
+                // A sine at a quarter of full scale, the same sample on every channel.
+                short sample = (short)(Math.Sin(2 * Math.PI * tone * i / rate) * (short.MaxValue / 4));
+                for (int c = 0; c < channels; c++) w.Write(sample);
+            }
         return stream.ToArray();
     }
 
-    public static string Write(string folder, string title, int tracks = 2, float seconds = 10, byte[] key = null)
+    // Track i gets tones[i - 1] as its tone; tracks beyond the array, or all of them without one, are silent.
+    public static string Write(string folder, string title, int tracks = 2, float seconds = 10, byte[] key = null,
+        int rate = 8000, int channels = 1, float[] tones = null)
     {
         var files = new List<(string name, int type, byte[] data)> { ("Song.ini", 1, Encoding.UTF8.GetBytes(SongIni)) };
-        for (int i = 1; i <= tracks; i++) files.Add(($"track{i}.wav", 2, Wav(seconds)));
+        for (int i = 1; i <= tracks; i++)
+        {
+            float tone = tones != null && i <= tones.Length ? tones[i - 1] : 0;
+            files.Add(($"track{i}.wav", 2, Wav(seconds, rate, channels, tone)));
+        }
 
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
